When a freeze bomb goes off, the drone barely notices. It keeps flying, bobbing and tilting, and its rocket timers keep running. Any rocket that comes due during the freeze is simply lost, so a well-timed freeze erases part of the attack instead of pausing it.

A frozen drone should stop completely. It should hold its position, hover and tilt. Its rocket schedule should pause and resume on thaw, so no rocket is lost or dropped while frozen.

A drone disabled mid-freeze must not stay frozen for good, because while disabled it never hears the stop event.

Today the only effect of a freeze on the drone is the `isFrozen` flag. `FreezeObject` sets it and `ThawOut` clears it. The only reader is the `if (!isFrozen)` check inside `RocketDrop`, right before the `Instantiate` of a rocket. `Enter` and `RocketDrop` both wait with `WaitForSeconds`, which counts real game time regardless of the flag. `Update` moves the drone with `MoveTowards` every frame and drives both the hover and the tilt from `Time.time`. The result is that a frozen drone keeps chasing the runner, keeps bobbing and rocking, and keeps its schedule ticking. The one visible consequence of the freeze is that a rocket coming due inside it is thrown away.

Take three rockets and a freeze running from 3.0 to 5.0 seconds after `Start`. With the present lines, the drops fall at 2.5, 4.0 and 5.5 seconds. The one at 4.0 lands inside the freeze and is skipped, so the player sees two rockets. Pursuit still ends at 6.5 seconds, and the drone never stops moving. The freeze acts less like a freeze and more like a rocket eraser, and how much it erases depends purely on where the 1.5 second ticks happen to fall.

What I want is a drone whose own clock stops while `isFrozen` is set. For the schedule, the cleanest tool is a small coroutine that accumulates `Time.deltaTime` only on frames where the drone is not frozen. It keeps looping while the accumulated time is short of the target or the drone is still frozen. `Enter` and `RocketDrop` then wait on it instead of `WaitForSeconds`. The loop condition includes `isFrozen`, so the wait can only finish on a frame where the drone is thawed. That means the old skip check becomes unnecessary: every rocket in `rocketsToDrop` is eventually released, and never during a freeze.

With the same example under the new lines, the first rocket still falls at 2.5 seconds. By 3.0 seconds, 0.5 of the next 1.5 seconds have run, and the freeze holds that for two seconds. The remaining 1.0 second runs from 5.0, so the second rocket falls at 6.0, the third at 7.5, and pursuit ends at 8.5. All three rockets arrive, spaced exactly as they would be with no freeze, only shifted by the freeze length. Without any freeze the timings are unchanged: 2.5, 4.0 and 5.5 seconds, with pursuit ending at 6.5. The only difference is that waits now end on frame boundaries rather than through the engine's own timer.

I considered simply pausing the coroutines with `StopCoroutine` on freeze and restarting them on thaw. That loses the time already spent in the current wait and needs bookkeeping for which coroutine is active, so I rejected it. `Time.timeScale` is global and would freeze the whole level, so it is out. Polling the flag from inside the coroutine keeps everything local to this component, and `Enter` and `RocketDrop` keep their existing shape.

For motion, `Update` still refreshes `droneFollowSpeed` from `jack.RunSpeed`. After that, it returns early while frozen, so the drone keeps its world position and rotation. On thaw it has to close the gap the runner opened. It does so at 2.2 times the runner's speed, the same catch-up rule that already brings it in from `droneStartOffset`, so no new movement logic is needed.

The hover and tilt need their own clock too. If they kept reading `Time.time`, the drone would snap to a different height and angle on the first frame after a thaw. I am adding a private `hoverTime` that advances by `Time.deltaTime` only on unfrozen frames. Both `PingPong` calls for the bob and the one for the tilt switch to it.

One visible side effect is that each drone's bob and tilt now start from phase zero, not from wherever the global clock happened to be. At spawn the drone starts at -15 degrees of tilt, and at the bottom of its bob. That seems like an improvement rather than a regression, since drones spawned at different times no longer inherit arbitrary phases. The ranges stay as they are: 0 to 0.5 units of bob and -15 to +15 degrees of tilt.

There is one trap. The freeze events are subscribed in `OnEnable` and removed in `OnDisable`. Once the freeze matters for movement and timing, a drone disabled while frozen would miss `OnPowerFreezeObjectsStop` and sit motionless forever after being re-enabled. Clearing `isFrozen` in `OnDisable` closes that gap.

I prefer that to using the `duration` argument of `FreezeObject` as a timeout. I do not know for certain how the activator treats that value, and the stop event is the authority the code already trusts. `LevelDone` and the `OnLevelCompleted` subscription are untouched, so the achievement counting behaves exactly as before.

The class comment at the top describes rockets due during a freeze being skipped. The comment in `RocketDrop` gives its timings in plain seconds. Both become false, so I am rewording them: drops are delayed by a freeze, and the times count only unfrozen seconds. Nothing callers use changes. `jack` stays a public field with the same name, so the trigger that assigns it keeps working. The serialized `prefabRocket` and the event handler signatures stay as they are.

A test should pin down several cases. With no freeze, three rockets spawn at roughly 2.5, 4.0 and 5.5 seconds. With the 3.0 to 5.0 freeze from the example, three rockets spawn at roughly 2.5, 6.0 and 7.5 seconds, none while frozen. During the freeze, `transform.position` and `transform.localEulerAngles` stay constant, and after a thaw both continue from where they stopped. Finally, a drone disabled while frozen and then re-enabled starts moving again without a stop event.

@@ -1,9 +1,11 @@
 /*
  * A spawned drone appears at an offset behind and above the runner, hovers ahead of it while
  * dropping rockets, then climbs to a farther offset. Start places it and starts Enter, which waits
- * one second and then runs RocketDrop. RocketDrop releases rockets 1.5 s apart, skipping any that
- * come due during a freeze, then waits one more second and clears isInPursuit. Update picks the
- * target offset from that flag and moves the drone at 2.2 times the runner's speed.
+ * one second and then runs RocketDrop. RocketDrop releases rockets 1.5 s apart, then waits one more
+ * second and clears isInPursuit. Update picks the target offset from that flag and moves the drone
+ * at 2.2 times the runner's speed.
+ * While frozen, the drone stops completely: it holds its position, hover and tilt, and its waits
+ * only count unfrozen time, so a freeze delays rockets instead of skipping them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private float droneFollowSpeed;
 	private bool isInPursuit;
 	private bool isFrozen;
+	// The drone's own clock for hovering and tilting; it only advances while not frozen, so the
+	// pose continues from where it stopped after a thaw.
+	private float hoverTime;
 	private Vector3 droneStartOffset = new Vector3(-4.0f, 4.0f, 0.0f);
 	private Vector3 droneOffset = new Vector3(7.0f, 5.0f, 0.0f);
 	private Vector3 flyAwayOffset = new Vector3(15.0f, 15.0f, 0.0f);
@@ -58,6 +63,9 @@
 	{
 		FreezeBombActivator.OnPowerFreezeObjects -= FreezeObject;
 		FreezeBombActivator.OnPowerFreezeObjectsStop -= ThawOut;
+		
+		// While disabled the stop event is no longer heard, so a freeze must not outlive it.
+		isFrozen = false;
 	}
 	
 	private void LevelDone()
@@ -72,47 +80,72 @@
 	
 	IEnumerator Enter()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnfrozen(1.0f));
 		StartCoroutine(RocketDrop());
 	}
 	
 	IEnumerator RocketDrop()
 	{		
-		// With 3 rockets, drops fall 2.5, 4 and 5.5 seconds after Start, and pursuit ends at 6.5
-		// seconds.
+		// With 3 rockets, drops fall 2.5, 4 and 5.5 unfrozen seconds after Start, and pursuit ends
+		// at 6.5 unfrozen seconds. A freeze delays the schedule by its length; no rocket is lost.
 		for(int i = 0; i < rocketsToDrop; i++)
 		{			
-			yield return new WaitForSeconds(1.5f);
-						
+			yield return StartCoroutine(WaitUnfrozen(1.5f));
+			
+			Instantiate(prefabRocket, transform.position, Quaternion.identity);
+		}
+		
+		yield return StartCoroutine(WaitUnfrozen(1.0f));
+		
+		isInPursuit = false;
+	}
+	
+	/// <summary>
+	/// Waits until the given number of unfrozen seconds have passed. It never finishes while
+	/// frozen, so whatever follows it always runs on a thawed frame.
+	/// </summary>
+	IEnumerator WaitUnfrozen(float seconds)
+	{
+		float elapsed = 0.0f;
+		
+		while (elapsed < seconds || isFrozen)
+		{
 			if (!isFrozen)
 			{
-				Instantiate(prefabRocket, transform.position, Quaternion.identity);
+				elapsed += Time.deltaTime;
 			}
+			
+			yield return null;
 		}
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		isInPursuit = false;
 	}
 		
 	void Update()
 	{
 		droneFollowSpeed = jack.RunSpeed * 2.2f;
 		
+		if (isFrozen)
+		{
+			// A frozen drone holds its position, hover and tilt until it thaws; afterwards it
+			// catches up with the runner at the usual follow speed.
+			return;
+		}
+		
+		hoverTime += Time.deltaTime;
+		
 		Vector3 dronePosition = new Vector3();
 		
 		if(isInPursuit)
 		{
 			// PingPong bobs the target between 0 and 0.5 units above the offset.
-			dronePosition = jack.transform.position + droneOffset + (Vector3.up * Mathf.PingPong(Time.time / 2.0f, 0.5f));
+			dronePosition = jack.transform.position + droneOffset + (Vector3.up * Mathf.PingPong(hoverTime / 2.0f, 0.5f));
 		}
 		else
 		{
-			dronePosition = jack.transform.position + flyAwayOffset + (Vector3.up * Mathf.PingPong(Time.time / 2.0f, 0.5f));
+			dronePosition = jack.transform.position + flyAwayOffset + (Vector3.up * Mathf.PingPong(hoverTime / 2.0f, 0.5f));
 		}
 		
 		// Tilts the drone back and forth between -15 and +15 degrees around x.
-		transform.localEulerAngles = Vector3.right * (-15.0f + Mathf.PingPong(Time.time * 20.0f, 30.0f));
+		transform.localEulerAngles = Vector3.right * (-15.0f + Mathf.PingPong(hoverTime * 20.0f, 30.0f));
 		
 		// Speed scales with the runner so the drone can catch up; the step is this frame's time.
 		transform.position = Vector3.MoveTowards(transform.position, dronePosition, droneFollowSpeed * Time.deltaTime);
